The IdentityServer store tables are created only when the SQLite file itself is new. If an existing database lacks them, the server never adds them and only fails later when IdentityServer first queries a store. This can happen after a first start that stopped between creating the domain tables and the store tables, or with a database prepared elsewhere. Startup should create whichever store's tables are missing and seed the configuration store only when its tables are new. If a store has just some of its tables, startup should stop with a clear message naming the missing ones rather than half-working.

Today createDatabase builds a DomainContext by hand and asks DatabaseSeed.EnsureCreatedAndSeeded whether it had to create the file. When that returns false, the method returns at once. The ConfigurationDbContext and PersistedGrantDbContext blocks run only for a brand-new file. The comment in that spot says so outright: an existing database returns early, so the IdentityServer tables are created only together with a new database.

This ties two separate facts to one signal: whether the domain schema exists and whether the store schemas exist. They diverge easily. If the first start stops after EnsureCreatedAndSeeded but before the two CreateTables calls (a crash, a kill, a failing seed), the file already holds the domain tables. Every later start sees an existing database and skips the stores forever. The same happens with a database file copied in from elsewhere that carries only the domain schema. The server then starts normally, because nothing touches the stores during BuildHost. The failure surfaces only when IdentityServer first reads clients, resources or grants and SQLite reports a missing table, far from the real cause.

What I want is for each store to be checked on its own every time the server starts. If a store has none of its tables, they are created. If it has all of them, nothing happens. The domain part stays as it is: EnsureCreatedAndSeeded still decides about the domain tables and lookup rows, and an existing domain schema is still left to Engine.Startup.MigrateAsync later in BuildHost.

One alternative the code itself suggests is to call EnsureCreated on the IdentityServer contexts. The existing comment already explains why that does not work: EnsureCreated does nothing once the file exists, and the file always holds the domain tables by then. Another is to call CreateTables unconditionally and swallow the error. But CreateTables issues a create for every table of the model. On an existing store it fails on the first table that is already there. Swallowing that would also hide real problems, and it would not tell me whether to seed. So I need to know which of a store's tables are present before deciding.

To find a store's tables I take the context's model and map each entity type through GetTableName. I drop nulls and apply Distinct, since several entity types can share a table. That list comes from the same model CreateTables works from, so it cannot drift from what would be created. To test presence I query sqlite_master for a table of that name with a parameterised command on the context's own connection. The database is SQLite by construction here: every context in the file is configured with UseSqlite on the one connection string. I open the connection once per store through Database.OpenConnection and close it in a finally, so the per-table queries do not reopen the file each time. CreateTables runs inside that same open window.

That gives three cases per store. With no missing tables, nothing is done and the helper reports false. With every table missing, CreateTables runs and the helper reports true. With only some missing, I refuse with an InvalidOperationException naming the store and the missing tables. Creating just the missing ones would need per-table DDL that EF does not hand out for a subset. Running CreateTables would fail on the first existing table anyway, possibly after creating a few others. A partial store most likely means someone dropped tables by hand or a previous creation broke in the middle, and an operator should look at that rather than have the server guess.

Seeding follows creation. DatabaseSeed.SeedConfigurationStore runs only when the configuration store's tables were created in this start. Today that is the same as "the file is new". Afterwards it also covers an existing file whose configuration store was missing. An existing, populated configuration store is never reseeded, so clients and resources added since the first start are not duplicated or overwritten. The operational store has no seed; it only gets its tables.

For visibility I write one informational line when the domain database is created and one each time a store's tables are created, including the table names. Log.Logger is assigned before createDatabase is called, so the static Log calls reach the same console and memory sinks as the host. That matters because this repair happens silently at startup, and a log line is the only trace that the file was changed.

Take an existing file that holds only the domain tables. Under the present lines, EnsureCreatedAndSeeded returns false and createDatabase returns, so the file is unchanged. The host then starts and the first token request fails on a missing table. Under the new lines, the domain block logs nothing. The configuration store finds every table missing, so it creates them, logs the table names and seeds the store. The operational store does the same without seeding. The first token request then finds its tables.

For a fresh path that does not exist yet, behaviour matches today's. EnsureCreatedAndSeeded returns true and creates the file, the domain tables and the lookup rows, with a log line added. Both stores then find all tables missing, create them, and the configuration store is seeded exactly once, as before. For a complete existing database, every sqlite_master lookup finds its table, both helpers return false, and nothing is created or seeded. The only extra cost is a handful of small queries per start.

The comments have to follow the behaviour. The file header says the database is created and seeded when it is new. I extend it to say that an existing database gets the tables of whichever store still lacks them. The comment above createDatabase and the early-return comment inside it describe the old coupling and become false, so I rewrite them. The note on CreateTables versus EnsureCreated still holds and moves into the helper next to the CreateTables call. The signature of createDatabase and the call in BuildHost stay the same. Nothing about the registrations, the connection string or the stored schema changes, and the table names are still whatever the IdentityServer models define.

Edge cases: a model entity with no table (GetTableName null) is skipped rather than looked up. An empty table list counts as nothing missing, so the helper returns false and creates nothing. Table names in sqlite_master are compared as stored, and CreateTables creates them with the model's names, so the comparison lines up. An exception from CreateTables or the partial-store check still closes the connection through the finally and propagates out of BuildHost, just as a failure in the old CreateTables call would.

A test should build the host through BuildHost against a temporary SQLite file in three setups. First, a file holding only the DomainContext schema: afterwards every table of both store models exists and the configuration store holds the seed rows. Second, a fully created file: a second BuildHost leaves the row counts of the configuration store unchanged. Third, a file where one configuration-store table has been dropped: BuildHost throws InvalidOperationException and the message names that table.

@@ -1,7 +1,8 @@
 /*
  * Starts the server by building an ASP.NET Core host from configuration and running it until
  * shutdown. BuildHost reads settings with command-line overrides, sets up Serilog and creates and
- * seeds the SQLite database when it is new. It then registers EF Core, Identity, IdentityServer
+ * seeds the SQLite database when it is new; in an existing database it creates the tables of
+ * whichever IdentityServer store still lacks them. It then registers EF Core, Identity, IdentityServer
  * and an in-memory MassTransit bus as services, and the engine, pipes and Quartz job types in an
  * Autofac container. The database must exist before the container is built; after building,
  * Engine.Startup.MigrateAsync runs once in a service scope before the host is returned.
@@ -167,32 +168,89 @@
             return app;
         }
 
-        // the schema of DomainContext and the lookup rows, then the tables of the IdentityServer stores in the same file
+        // the schema of DomainContext and the lookup rows when the file is new, then the tables of
+        // each IdentityServer store in the same file wherever that store has none of them yet
         private static void createDatabase(string connection, IEnvironmentInfo environmentInfo)
         {
             // Built by hand because the container doesn't exist yet at this point.
             using (var domainContext = new DomainContext(new DbContextOptionsBuilder<DomainContext>().UseSqlite(connection).Options, environmentInfo))
             {
-                // An existing database returns here, so the IdentityServer tables are created only
-                // together with a new database.
-                if (!DatabaseSeed.EnsureCreatedAndSeeded(domainContext))
-                {
-                    return;
+                // An existing database is left to Engine.Startup.MigrateAsync; the stores below are
+                // checked either way, so a database that lacks their tables (after an interrupted
+                // first start, say) gets them on the next one.
+                if (DatabaseSeed.EnsureCreatedAndSeeded(domainContext))
+                {
+                    Log.Information("Created the database {Database} with the domain tables and the lookup rows", connection);
                 }
             }
 
             using (var configurationContext = new ConfigurationDbContext(new DbContextOptionsBuilder<ConfigurationDbContext>().UseSqlite(connection).Options, new IdentityServer4.EntityFramework.Options.ConfigurationStoreOptions()))
             {
+                // The clients and resources are seeded only into tables created just now, so an
+                // existing configuration store keeps what has been put into it since.
+                if (ensureStoreTables(configurationContext, "configuration store"))
+                {
+                    DatabaseSeed.SeedConfigurationStore(configurationContext);
+                }
+            }
+
+            // The operational store for persisted grants gets its tables the same way.
+            using (var persistedGrantContext = new PersistedGrantDbContext(new DbContextOptionsBuilder<PersistedGrantDbContext>().UseSqlite(connection).Options, new IdentityServer4.EntityFramework.Options.OperationalStoreOptions()))
+            {
+                ensureStoreTables(persistedGrantContext, "operational store");
+            }
+        }
+
+        // Creates the tables of one store when the file has none of them and reports whether it did.
+        // A store with only some of its tables is refused, since CreateTables would fail on the first
+        // table that exists and leave the rest undone.
+        private static bool ensureStoreTables(DbContext context, string store)
+        {
+            var tables = context.Model.GetEntityTypes()
+                .Select(entityType => entityType.GetTableName())
+                .Where(table => table != null)
+                .Distinct()
+                .ToList();
+
+            context.Database.OpenConnection();
+            try
+            {
+                var missing = tables.Where(table => !tableExists(context, table)).ToList();
+                if (missing.Count == 0)
+                {
+                    return false;
+                }
+
+                if (missing.Count < tables.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"The database holds only some tables of the IdentityServer {store}; missing: {string.Join(", ", missing)}. Restore or drop that store's tables before starting the server.");
+                }
+
                 // CreateTables rather than EnsureCreated: the file already holds the domain tables
                 // now, and EnsureCreated would then do nothing.
-                configurationContext.GetService<IRelationalDatabaseCreator>().CreateTables();
-                DatabaseSeed.SeedConfigurationStore(configurationContext);
-            }
-
-            // The operational store for persisted grants gets its tables the same way.
-            using (var persistedGrantContext = new PersistedGrantDbContext(new DbContextOptionsBuilder<PersistedGrantDbContext>().UseSqlite(connection).Options, new IdentityServer4.EntityFramework.Options.OperationalStoreOptions()))
-            {
-                persistedGrantContext.GetService<IRelationalDatabaseCreator>().CreateTables();
+                context.GetService<IRelationalDatabaseCreator>().CreateTables();
+            }
+            finally
+            {
+                context.Database.CloseConnection();
+            }
+
+            Log.Information("Created the tables of the IdentityServer {Store}: {Tables}", store, tables);
+            return true;
+        }
+
+        // Looks the table up in the SQLite catalogue on the context's already opened connection.
+        private static bool tableExists(DbContext context, string table)
+        {
+            using (var command = context.Database.GetDbConnection().CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "$name";
+                parameter.Value = table;
+                command.Parameters.Add(parameter);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
         }
     }
